Main_UIObjectSetTable publishes sprite names, colors, angles and number formats that only make sense together with a rule: which fill level gets which scrollbar, which rank gets which color, which guild job value gets which icon, which digits make up a hero rank. The rules survive only in names and comments, so each panel must restate them and handle out-of-range values itself, where a direct lookup throws or names a missing sprite. The class should answer these questions itself, with a sensible result for every input. All existing constants, tables and results must stay as they are.

Main_UIObjectSetTable already has the right idea in places: GetAttrStringFormat takes an attribute type and returns the matching format, so nobody outside needs to know how percent attributes are told apart. Many other groups of constants have no such function. They are a set of values plus a rule, and the rule is written only in an identifier or a comment. I want each of these groups to have a small static function next to it that applies the rule.

The scrollbar sprites are the clearest case. The guild storage names contain 0_79, 80_99 and 100, and GuildBuildStorageInterval and GuildBuildStorageMax hold 0.8 and 1.0, but no function joins them. The building names end in 0to29, 30to99 and 100, and here the lower boundary is not even a number anywhere near the names. The two sets also use the same sprites in opposite order: a storage ratio of 0.25 should give "Scrollbar_Exp" and a building ratio of 0.25 should give "Scrollbar_R". That is easy to swap when a panel writes the comparison by hand.

For both bars I compare against the full value first, then the lower boundary, both with greater-or-equal. A storage ratio of exactly 0.8 is then "Scrollbar_Y", 0.79 is still "Scrollbar_Exp", and 1.0 or anything above is "Scrollbar_R". The building bar gets two new constants, 0.3 and 1.0, so its rule is stated the same way as the storage one. Nothing below full is rounded up: 0.999 stays in the middle band, which is what a name ending in 99 promises.

I considered one shared private function taking the boundaries and three names. It would save a few lines, but its call would be a row of look-alike string arguments, and the reversed order is exactly what could go wrong there. Two short functions that each read top to bottom are easier to check. A ratio computed as zero over zero is NaN, every comparison with it is false, and both functions fall to their lowest band, which is reasonable for something with no capacity.

Rank colors fail more loudly. RankResultLineColor has six entries, and the comment above it says that a rank of 6 or higher throws IndexOutOfRangeException there and KeyNotFoundException in RankColor. So RankResultLineColor[6] takes down whatever is drawing the line. With the new functions, rank 6 gives "#e52524" for the line and "#ff6261" for the map icon, the top color of each table, and a negative rank gives the lowest color. A wrong shade on an unexpected rank is a much smaller problem than a panel that stops halfway.

I keep both tables public and unchanged, because other files probably index them directly. That means the comment about throwing is still right for direct access, so I extend it to say so and to point at the clamping functions. RankColor is a dictionary, but its keys run from 0 without gaps, so clamping to Count - 1 always lands on a real key. I note that assumption beside the code, since someone adding a key 7 without a 6 would break it.

The guild job icons are an enum whose member names are the sprite names, with values 0, 100, 200 and 300. Casting an integer and calling ToString works for those four values only. For 150 the cast gives the text "150", which is no sprite at all. The new function treats each value as the start of a band, so 150 becomes "Rank_Icon_3", 200 stays "Rank_Icon_2", and 300 or more is "Rank_Icon_1". Anything below 100, negatives included, is "Rank_Icon_4". For the four defined values the answer equals what ToString gives, so a caller can move over without a visible difference. Whether the server ever sends values in between still has to be checked, but the band reading suits the wide spacing.

The hero rank sprites need two format strings applied in the right order: the digit through "0", then the result through "Num_{0}". I add a function for one digit and one for a whole rank that splits it into tens and units. Rank 12 gives "Num_1" and "Num_2". Rank 7 gives "Num_7" for the units and reports that there is no tens digit. I use a bool return with a null tens name for that case, so the caller knows to hide the image instead of testing a magic string. There are only two digit positions, so a rank above 99 shows as 99 and a negative one as 0.

For the arrow I take a direction and choose among the four existing angles by the longer axis. The constants match an arrow that points down when unrotated, with up at 180, right at 90 and left at 270. I could compute a free angle with Atan2, but four named constants suggest the interface wants four fixed orientations, so I return those. A perfect diagonal goes to the vertical axis and a zero vector gives the down angle, meaning no rotation. For example, (3, 1) gives ArrowAngleRight and (1, -3) gives ArrowAngleDown. The direction is taken with Y pointing up, and I say so at the function because screen coordinates in other toolkits run the other way.

PagePerms is a table of which hero pages are enabled, and its comment warns that Page.None has no entry and throws through the indexer. IsPageOpen reads it with TryGetValue and treats an absent page as closed. GetOpenPage builds on that and falls back to Page.Info, so a request for Page.Treasure, which is false in the table, shows the info page. I read the dictionary on each call, so flipping an entry to true is still all it takes to open a page. The comment now names IsPageOpen as the safe way.

Attribute values are half covered. GetAttrStringFormat returns a format, and AbilityDisplyText.cs fetches one that way, after which the value still has to be formatted separately. GetAttrValueString does both steps, so 0.1234 on a percent attribute becomes 12.34% and 12345.67 on a plain one becomes 12,345.7 under a culture that uses those separators. It takes a double so that int, long and float values all convert implicitly. GetAttrStringFormat keeps its signature and its results, because that existing caller depends on it.

Compatibility is simple because every function is new and no existing constant, enum value, table entry or return value moves. GetBool, SetBool and IsWarFrenzyRemindSet, which other parts of the program call on PrefsDefine, are not involved at all. I also bring the header comment in line, since it lists what the static helpers accept and return. I do not touch the panels: moving them over belongs to each panel, and any local rule that differs from the names here has to be looked at on its own.

Tests should pin the boundaries. For the storage bar that is 0.79, 0.8, 0.99 and 1.0, and for the building bar 0.29, 0.3, 0.99 and 1.0, with one low ratio checked against both so that the reversed sprite order cannot be lost. Ranks -1, 0, 5 and 6 cover both color tables. Job values 0, 99, 100, 150, 200, 300 and 400 cover the icon bands. Hero ranks 0, 9, 10, 99 and 100 cover the digit split, including the false return for a single digit.

The remaining cases are the four axis directions, a diagonal and the zero vector for the arrow, and Page.None, an open page and a closed page for the page functions. The attribute text should be tested under a fixed culture, because the group and decimal separators follow the current one. All of these are pure functions of their arguments and the static tables, apart from the attribute type check, which goes through Main_TableDefine and probably needs the game tables loaded.

@@ -3,8 +3,9 @@
  * gives string IDs for window forms. PrefsDefine wraps Unity PlayerPrefs: it stores booleans as
  * the integers 0 and 1 and keeps a quality level whose positive values count as high.
  * Main_UIObjectSetTable holds UI enums, element counts and indices, sprite file names, hex colors
- * and number formats. Its static helpers turn coordinates, ticks, attribute types, relations and
- * unit states into display strings or sprite names. None of the helpers keep state of their own;
+ * and number formats. Its static helpers turn coordinates, directions, ticks, attribute types and
+ * values, ranks, guild jobs, fill ratios, relations and unit states into display strings, angles,
+ * colors or sprite names, and tell which hero pages are open. None of them keep state of their own;
  * only PrefsDefine reads or writes persistent storage.
  */
 using BRASANO.Game.Map;
@@ -298,7 +299,7 @@
     }
     /// <summary>
     /// Only Info, Rank and Star are enabled. Page.None has no entry, so reading it through the
-    /// indexer throws KeyNotFoundException; TryGetValue avoids that.
+    /// indexer throws KeyNotFoundException; IsPageOpen reports it as closed instead.
     /// </summary>
     public static readonly System.Collections.Generic.Dictionary<Page, bool> PagePerms = new System.Collections.Generic.Dictionary<Page, bool>()
     {
@@ -311,6 +312,26 @@
     };
 
     /// <summary>
+    /// 分頁是否開放
+    /// </summary>
+    /// A page without an entry in PagePerms, such as Page.None, counts as closed.
+    public static bool IsPageOpen(Page page)
+    {
+        bool isOpen;
+
+        return PagePerms.TryGetValue(page, out isOpen) && isOpen;
+    }
+
+    /// <summary>
+    /// 取得實際要顯示的分頁
+    /// </summary>
+    /// A closed page falls back to Page.Info.
+    public static Page GetOpenPage(Page page)
+    {
+        return IsPageOpen(page) ? page : Page.Info;
+    }
+
+    /// <summary>
     /// 美工檔名
     /// </summary>
     public const string StatusFileName = "Status_";
@@ -337,6 +358,24 @@
     /// 箭頭角度_左
     /// </summary>
     public const float ArrowAngleLeft = 270.0f;
+
+    /// <summary>
+    /// 依方向取得箭頭角度
+    /// </summary>
+    /// 輸入: 箭頭要指向的方向 (X軸向右為正, Y軸向上為正)
+    /// The result is always one of the four constants above: up 180, down 0, right 90, left 270.
+    public static float GetArrowAngle(Vector2 direction)
+    {
+        // The longer axis decides. An exact diagonal is treated as vertical.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            return direction.x > 0.0f ? ArrowAngleRight : ArrowAngleLeft;
+        }
+
+        // A zero vector has no direction and ends up here as down, which leaves the arrow
+        // unrotated.
+        return direction.y > 0.0f ? ArrowAngleUp : ArrowAngleDown;
+    }
 
     /// <summary>
     /// 地圖座標字串
@@ -465,6 +504,43 @@
     /// </summary>
     public const string Hero_RankNumFileNameFormat = "Num_{0}";
     public const string Hero_RankNumFileNameIndexFormat = "0";
+
+    /// <summary>
+    /// 階級數字圖檔名 (單一位數)
+    /// </summary>
+    /// There is one sprite per digit, so anything outside 0 to 9 is clamped to that range.
+    public static string GetHeroRankNumFileName(int digit)
+    {
+        int value = Mathf.Clamp(digit, 0, Hero_RankNumUnitsMaxValue);
+
+        return string.Format(Hero_RankNumFileNameFormat, value.ToString(Hero_RankNumFileNameIndexFormat));
+    }
+
+    /// <summary>
+    /// 階級數字圖檔名 (十位數與個位數)
+    /// </summary>
+    /// Returns true when the rank has a tens digit to draw. Rank 12 gives "Num_1" and "Num_2" and
+    /// returns true. Rank 7 gives null and "Num_7" and returns false, so the tens image should be
+    /// hidden.
+    public static bool GetHeroRankNumFileNames(int rank, out string tensFileName, out string unitsFileName)
+    {
+        // Only two digits can be drawn, so the rank is kept within 0 to 99.
+        int digitBase = Hero_RankNumUnitsMaxValue + 1;
+        int value = Mathf.Clamp(rank, 0, digitBase * digitBase - 1);
+        int tens = value / digitBase;
+
+        unitsFileName = GetHeroRankNumFileName(value % digitBase);
+
+        if (tens == 0)
+        {
+            tensFileName = null;
+            return false;
+        }
+
+        tensFileName = GetHeroRankNumFileName(tens);
+        return true;
+    }
+
     public const int Hero_HeroIconButtonUIObjectCount_WndScollCellView = 0;
     public const int Hero_RecruitButtonUIObjectCount_WndScollCellView = 1;
     public const int Hero_SoulItemUIObjectCount_WndScrollCellView = 1;
@@ -556,6 +632,32 @@
         Rank_Icon_3 = 100,
         Rank_Icon_2 = 200,
         Rank_Icon_1 = 300,
+    }
+
+    /// <summary>
+    /// 公會職位圖檔名
+    /// </summary>
+    /// Each enum value is the start of a band that reaches up to the next one, so 150 gives
+    /// "Rank_Icon_3". The four defined values give the same text as calling ToString on the enum.
+    public static string GetGuildJobIconFileName(int jobValue)
+    {
+        if (jobValue >= (int)GuildJobIconFileName.Rank_Icon_1)
+        {
+            return GuildJobIconFileName.Rank_Icon_1.ToString();
+        }
+
+        if (jobValue >= (int)GuildJobIconFileName.Rank_Icon_2)
+        {
+            return GuildJobIconFileName.Rank_Icon_2.ToString();
+        }
+
+        if (jobValue >= (int)GuildJobIconFileName.Rank_Icon_3)
+        {
+            return GuildJobIconFileName.Rank_Icon_3.ToString();
+        }
+
+        // Everything below 100 lands here, negative values included.
+        return GuildJobIconFileName.Rank_Icon_4.ToString();
     }
 
     /// <summary>
@@ -645,6 +747,27 @@
     public const string GuildBuildStorage_80_99_FileName = "Scrollbar_Y";
     public const string GuildBuildStorage_100_FileName = "Scrollbar_R";
 
+    /// <summary>
+    /// 公會倉儲量條圖檔名
+    /// </summary>
+    /// 輸入: 儲量比例, 1.0 為全滿
+    /// The ratio is not rounded, so 0.999 is still in the 80 to 99 range. A ratio above 1.0 counts
+    /// as full, and a negative or NaN ratio gets the lowest range.
+    public static string GetGuildBuildStorageFileName(float ratio)
+    {
+        if (ratio >= GuildBuildStorageMax)
+        {
+            return GuildBuildStorage_100_FileName;
+        }
+
+        if (ratio >= GuildBuildStorageInterval)
+        {
+            return GuildBuildStorage_80_99_FileName;
+        }
+
+        return GuildBuildStorage_0_79_FileName;
+    }
+
     public const int Guild_FilterDefault = 0;
     public const int Guilf_FilterPowerDefaultPlusValue = 1;
     /// <summary>
@@ -726,6 +849,35 @@
 
     public const string BuildingFill_100 = "Scrollbar_Exp";
 
+    /// <summary>
+    /// The 0.3 and 1.0 boundaries split a building's fill ratio into the three ranges that the
+    /// names above spell out: under 30%, 30 to 99%, and 100%.
+    /// </summary>
+    public const float BuildingFillInterval = 0.3f;
+
+    public const float BuildingFillMax = 1.0f;
+
+    /// <summary>
+    /// 建築量條圖檔名
+    /// </summary>
+    /// 輸入: 填充比例, 1.0 為全滿
+    /// Low is red and full is the normal bar here, the reverse of GetGuildBuildStorageFileName, so
+    /// the two must not be swapped. A negative or NaN ratio gets the lowest range.
+    public static string GetBuildingFillFileName(float ratio)
+    {
+        if (ratio >= BuildingFillMax)
+        {
+            return BuildingFill_100;
+        }
+
+        if (ratio >= BuildingFillInterval)
+        {
+            return BuildingFill_30to99;
+        }
+
+        return BuildingFill_0to29;
+    }
+
     #region Chat
 
     /// <summary>
@@ -777,15 +929,38 @@
 
         return Hero_Attr_StringFormat_Percent;
     }
+
+    /// <summary>
+    /// 屬性數值的顯示字串
+    /// </summary>
+    /// 輸入: 屬性類型, 屬性數值
+    /// A percent attribute is passed as a fraction, so 0.1234 becomes "12.34%". Any other attribute
+    /// keeps at most one decimal, so 12345.67 becomes "12,345.7". Separators follow the current
+    /// culture.
+    public static string GetAttrValueString(int attrType, double value)
+    {
+        return value.ToString(GetAttrStringFormat(attrType));
+    }
     #endregion
 
 
     /// <summary>
     /// There are six colors at indices 0 to 5, in step with the keys 0 to 5 of RankColor below. A
-    /// rank of 6 or higher throws IndexOutOfRangeException here and KeyNotFoundException there.
+    /// rank of 6 or higher throws IndexOutOfRangeException here and KeyNotFoundException there when
+    /// it is looked up directly. GetRankResultLineColor and GetRankColor clamp the rank instead.
     /// </summary>
     public readonly static string[] RankResultLineColor =
         new string[] { "#8b8383","#6a7b46","#2d8ea4","#996db9","#ea950f","#e52524"};
+
+    /// <summary>
+    /// 取得結果底線的階級顏色
+    /// </summary>
+    /// A rank past the last entry gets the highest color, and a negative rank gets the lowest.
+    public static string GetRankResultLineColor(int rank)
+    {
+        return RankResultLineColor[Mathf.Clamp(rank, 0, RankResultLineColor.Length - 1)];
+    }
+
     /// <summary>
     /// 地圖圖標階級顏色
     /// </summary>
@@ -797,6 +972,17 @@
             { 3, "#be77e1" },
             { 4, "#ffa25c" },
             { 5, "#ff6261" }};
+
+    /// <summary>
+    /// 取得地圖圖標的階級顏色
+    /// </summary>
+    /// A rank past the last key gets the highest color, and a negative rank gets the lowest.
+    public static string GetRankColor(int rank)
+    {
+        // The keys run from 0 without gaps, so Count - 1 is the highest key. Keep it that way when
+        // adding a rank.
+        return RankColor[Mathf.Clamp(rank, 0, RankColor.Count - 1)];
+    }
 
 
     /// <summary>
